The Wi-Fi connection attempt in WifiConnectionDevice is harder to follow than it should be. What happens after a failed assert is spread over nested branches that repeat the same cancel handling three times and the same wait twice. Every state change spells out its own lock, and the loop opens with a socket cleanup that never has anything to clean. Please simplify this so each rule is stated once and the two-attempt sequence reads straight down. States, events, log texts, waits, the number of attempts and the moments when a cancel is noticed must stay as they are.

The part of OpenConnection that worries me is what follows a null socket from ConnectAssert. There is one branch for assertRetryCount above 1 and another for the first failure, and the second branch nests an if, an else and a further if. Three separate spots test _connectionSource.IsCancellationRequested and then call DeviceManager.RemoveWifi(Serial). They all express one rule: a canceled attempt without a socket takes the device out of the manager.

The repetition matters because the copies have to agree. If someone adjusts what a cancel does after one of the waits and misses another, the result depends on when the user happens to cancel, which is a hard fault to notice. The shape also hides how small the logic is: check, wait, check, try again, wait, check, give up.

The same kind of repetition shows in the state changes. Connecting, Connected, ConnectCanceled and ConnectFailed are each assigned inside their own lock on DeviceManager, two in the four-line form and two squeezed onto one line. The rule that a state change during an attempt happens under that lock is therefore something each assignment must remember, rather than something the class says once.

The third oddity is the opening of the loop body, which disposes socket if it is not null. The variable starts as null, and the branch that handles an obtained socket ends in a break. The only way back to the top is through a null result, so that cleanup never has anything to do. It misleads, because it suggests a live socket can survive into a second pass.

I want two small private methods. ChangeConnectionState takes the target state and assigns it while holding the lock on DeviceManager. RemoveWifiIfCanceled returns false when no cancel is requested; otherwise it removes the device by Serial and returns true. Each replaces a pattern that is already there word for word, so neither invents a new concept.

With those in place the failure handling can be flat. Once the branch for an obtained socket has left the loop, everything after it deals only with a null socket. I note in lastTry whether assertRetryCount is already above 1, before anything increments it. If this is not the last try, I check for a cancel, raise the counter and log the retry. Then comes one shared wait of 500 ms and one shared cancel check, and only the last try goes on to record the failure and break.

Taking lastTry before the increment is the detail to get right. The counter goes from 1 to 2 during the first failure, so testing it again after the wait would make the first failure look final and drop the second attempt. Holding the answer in a local avoids that and also gives the condition a readable name.

Take an attempt where both asserts return null and nobody cancels. Under the present lines the first failure finds the counter at 1, moves it to 2, logs the message with #2, sleeps 500 ms and loops; the second sleeps another 500 ms, logs the error and stores CfrConnectAssertFailed and sDetail. Under the new lines lastTry is false on the first pass, with the same increment, message and sleep, and true on the second, with the same sleep, error and stored values. That is two asserts and 1000 ms of waiting either way.

Now take a cancel that arrives during the first wait. Today the check after the sleep sees it, calls RemoveWifi once and breaks, with the counter at 2. In the new form the shared check after the shared sleep does exactly that, so there is no second assert and no failure reason. A cancel that is already set when the first assert returns null removes the device without any sleep in both forms, because the first check still comes before the wait.

There is an asymmetry I am keeping on purpose. When a cancel arrives while the second assert is running, the present code still sleeps 500 ms before it looks. It would be tempting to check before every wait and make the two failures fully alike, but that would shorten the time until the attempt ends as canceled. It may be a good idea, yet it is a change in timing and not a simplification, so the early check stays limited to the first failure.

I also considered relying on the loop condition for the check after the wait. That would not do, since leaving through the condition does not remove the device. There remains a tiny window where a cancel lands between the check and the condition, and then the loop ends without RemoveWifi. That window exists today and I leave it as it is; the comment beside the shared check keeps the reason for checking there.

Moving the whole retry into a method of its own is the other obvious route. It would have to hand back the socket and the detail, and signal whether the null came from a cancel or a failure, while the code after it would need to be rearranged around that. The two helpers and a flat tail remove the duplication with far less movement, and they keep the sequence in one place where the order of log, wait and check can be read directly.

RemoveWifiIfCanceled reads _connectionSource without a null test, just as the present checks do, so it is only valid during an attempt; I say so in its comment. ChangeConnectionState holds the lock for the assignment alone, so logging and ModuleInterface.Action calls still happen outside it. ConnectionDeviceManager creates this class with its serial, brand, model, address and port, and casts to it elsewhere; neither is affected, because both methods are private and the constructor keeps its signature.

A test should pin the order of calls for five cases: a socket on the first try, a socket on the second, two failures, a cancel before the first wait and a cancel during either wait. For each I would check the number of asserts, whether RemoveWifi is called once or not at all, and the final ConnectionState. WifiServicer.Instance is reached statically, so such a test probably needs some way to substitute it, which still has to be checked; until then, tracing these cases by hand against both forms is the practical safeguard.

@@ -42,10 +42,7 @@
             // field is null, is ignored and does not affect this attempt.
             _connectionSource = new CancellationTokenSource();
 
-            lock (DeviceManager)
-            {
-                this.ConnectionState = Elvidor.Phone.ConnectionState.Connecting;
-            }
+            ChangeConnectionState(Elvidor.Phone.ConnectionState.Connecting);
 
             EventSocket socket = null;
             bool hr = false;
@@ -89,12 +86,6 @@
                     int assertRetryCount = 1;
                     do
                     {
-                        if(socket != null)
-                        {
-                            socket.Dispose();
-                            socket = null;
-                        }
-
                         string sDetail = null;
                         // Returns null on failure, with sDetail carrying the detail that becomes
                         // the statistics detail on the second failure.
@@ -146,10 +137,7 @@
                                         IsSinglePartition = bSinglePartition, 
                                     };
 
-                                    lock (DeviceManager)
-                                    {
-                                        this.ConnectionState = Elvidor.Phone.ConnectionState.Connected;
-                                    }
+                                    ChangeConnectionState(Elvidor.Phone.ConnectionState.Connected);
 
                                     hr = true;
                                 }
@@ -159,51 +147,34 @@
                             // info was read, so ReadSystemInfo is never retried.
                             break;
                         }
-                        else if (assertRetryCount > 1)
+
+                        // No socket: the first failure leads to one more try, the second is final.
+                        // Taken before the counter goes from 1 to 2 below.
+                        bool lastTry = assertRetryCount > 1;
+                        if (!lastTry)
                         {
-                            // Second failure: after a short wait, a cancel removes the Wi-Fi
-                            // device from the manager; otherwise the failure is recorded with the
-                            // detail from ConnectAssert.
-                            Thread.Sleep(500);
-                            if (_connectionSource.IsCancellationRequested)
-                            {
-                                DeviceManager.RemoveWifi(Serial);
-                            }
-                            else
-                            {
-                                Logger.Error("OpenConnection, assert remote service failed");
-                                failedReason = StaticConnectFailed.CfrConnectAssertFailed;
-                                statisFailReason = StaticConnectFailed.CfrConnectAssertFailed;
-                                statisFailDetail = sDetail;
-                            }                            
+                            // A cancel seen here ends the attempt without the wait below.
+                            if (RemoveWifiIfCanceled())
+                                break;
+
+                            assertRetryCount++;
+                            Logger.Debug("OpenConnection, assert remote service failed #" + assertRetryCount + ", try agagin.");
+                        }
+
+                        // Checked after the wait so that a cancel during the sleep also removes
+                        // the device, which the loop condition alone would not do.
+                        Thread.Sleep(500);
+                        if (RemoveWifiIfCanceled())
+                            break;
+
+                        if (lastTry)
+                        {
+                            Logger.Error("OpenConnection, assert remote service failed");
+                            failedReason = StaticConnectFailed.CfrConnectAssertFailed;
+                            statisFailReason = StaticConnectFailed.CfrConnectAssertFailed;
+                            statisFailDetail = sDetail;
                             break;
                         }
-                        else
-                        {
-                            if (_connectionSource.IsCancellationRequested)
-                            {
-                                DeviceManager.RemoveWifi(Serial);
-                                break;
-                            }
-                            else
-                            {
-                                // Goes from 1 to 2, so the next null socket takes the branch above
-                                // and stops.
-                                assertRetryCount++;
-                                Logger.Debug("OpenConnection, assert remote service failed #" + assertRetryCount + ", try agagin.");
-                                Thread.Sleep(500);
-                                // Checked again after the wait so that a cancel during the sleep
-                                // also removes the device, which the loop condition alone would
-                                // not do.
-                                if (_connectionSource.IsCancellationRequested)
-                                {
-                                    DeviceManager.RemoveWifi(Serial);
-                                    break;
-                                }
-                            }
-                                
-                        }              
-                                
                     } while (!_connectionSource.IsCancellationRequested);
                 }
             }
@@ -223,13 +194,13 @@
                 // reported as canceled whenever a cancel was requested.
                 if (_connectionSource.IsCancellationRequested)
                 {
-                    lock (DeviceManager) { this.ConnectionState = Elvidor.Phone.ConnectionState.ConnectCanceled; }
+                    ChangeConnectionState(Elvidor.Phone.ConnectionState.ConnectCanceled);
                     Logger.Info("OpenConnection User cancel connect.");
                     ModuleInterface.Action(10021, 1, pc, phoneBrand, null);
                 }
                 else
                 {
-                    lock (DeviceManager) { this.ConnectionState = Elvidor.Phone.ConnectionState.ConnectFailed; }
+                    ChangeConnectionState(Elvidor.Phone.ConnectionState.ConnectFailed);
                     ModuleInterface.Action(23005, 1, 0, failedReason, Serial);
                     ModuleInterface.Action(23007, 1, 0, statisFailReason, statisFailDetail);
                 }
@@ -266,6 +237,31 @@
         }
 
         /// <summary>
+        /// Sets the connection state while locking the DeviceManager.
+        /// </summary>
+        private void ChangeConnectionState(Elvidor.Phone.ConnectionState state)
+        {
+            lock (DeviceManager)
+            {
+                this.ConnectionState = state;
+            }
+        }
+
+        /// <summary>
+        /// Removes this device from the manager if the running attempt has been canceled, and
+        /// returns whether it did. Only valid while OpenConnection runs, as _connectionSource is
+        /// null otherwise.
+        /// </summary>
+        private bool RemoveWifiIfCanceled()
+        {
+            if (!_connectionSource.IsCancellationRequested)
+                return false;
+
+            DeviceManager.RemoveWifi(Serial);
+            return true;
+        }
+
+        /// <summary>
         /// Starts the device recognized and Ready with no connection; OpenConnection must be called
         /// to create one.
         /// </summary>
